Code that holds a human activity and a CollectionIndex can ask whether the User, InboxLabel, DueDate or ActivationInstant slot is empty, but it has no direct way to get the expression in that slot. It has to compare the index with each property descriptor itself. Let callers outside the class read a slot's expression from its index. They must be able to tell an empty slot from an index that is not one of the four slots. Child collection lookup and emptiness checks must keep giving the results they give today.

A human activity has four children that are single expressions and not stored collections: User, InboxLabel, DueDate and ActivationInstant. The class already knows how to get from a CollectionIndex to each of them, but that knowledge sits inside two if chains. One wraps the matching property with Collections.ToSSSequence, and the other compares the matching property with null. Neither hands the expression itself to a caller.

That leaves an odd gap. Across the process node classes, ChildCollectionIsEmpty is public while TryGetChildCollection is protected. Outside code can therefore learn that the DueDate slot is filled, but to get the expression it must repeat the comparison against the four descriptors. Any such copy can drift if a slot is ever added, and the two chains here can already drift from each other for the same reason.

I want one public method, TryGetSlotExpression, that takes the index and gives back the expression. It needs two separate answers, because null alone is ambiguous: it could mean that the slot is empty or that the index has nothing to do with slots. So the boolean says whether the index names one of the four slots, and the out parameter carries the value, which may be null even when the method returns true. The documentation comment has to state that, since a reader could easily take true to mean that an expression is present.

Making TryGetChildCollection public would be the other obvious route, but I reject it. It is an override of a protected member, so its accessibility is not this class's to change, and it would hand callers a wrapped sequence when they want one expression. Adding the method and leaving the two chains alone would also work, but then the same mapping would be written three times. Both chains ask exactly the question the new method answers, so they should use it. Kind acceptance is different: it needs only the index and not the value, so I leave it as it is and avoid reading a property there for no reason.

Take an activity whose User is null. Today the emptiness check with UserPropertyDescriptor.CollectionIndex evaluates this.User == null and returns true. With the new method, the call returns true with a null expression, and slotExpression == null again gives true. If DueDate holds an expression, the emptiness check gives false both before and after, and the lookup still passes that same expression to Collections.ToSSSequence. An outside caller with the DueDate index now gets true and the expression directly.

For CollectionIndex.Arguments, the new method matches none of the four descriptors, sets the expression to null and returns false. Inside the two overrides, a false result leads to the base class call, just as falling off the end of the chain does now. The test order of the descriptors is unchanged, and only the matching property is read. That matters if any getter does more than return a field. An empty slot must still go through ToSSSequence with null and not through the base class, which is why the branch depends on the boolean and never on the value.

One typing point still has to be checked. User is declared as ServiceStudio.Expressions.AbstractExpression, and the other three properties are probably declared with the same type, since they hold the same sort of child. If one of them had a narrower type, the assignment to the out parameter would still compile, but the sequence built by ToSSSequence could get a wider element type than it has today. The opening comment of the file should also mention the direct read, because it describes how slots are reached.

A test should cover each of the four indexes twice, once with an expression set and once without, expecting true both times and the property's own value in the out parameter. It should also pass an index such as CollectionIndex.Arguments and expect false with null. Finally, it should compare ChildCollectionIsEmpty with the null state of each slot, so that the shared mapping cannot quietly swap two properties.

@@ -2,7 +2,8 @@
  * Connects a human activity node to the generic child-object protocol by dispatching on a
  * CollectionIndex or a child kind. There are six real collections: output parameters, callbacks,
  * actions, permissions, event filters and arguments. There are also four single-expression slots:
- * User, InboxLabel, DueDate and ActivationInstant. Kind acceptance, collection lookup, emptiness
+ * User, InboxLabel, DueDate and ActivationInstant. The expression in a slot can also be read
+ * directly from the slot's CollectionIndex. Kind acceptance, collection lookup, emptiness
  * checks and metadata lookup each handle these cases first and pass any other index or kind to the
  * base class. During load, each collection is rebuilt at the requested capacity, and any
  * system-structure items it already holds are carried over. The six IParent implementations change
@@ -107,14 +108,9 @@
 						// Each expression slot is a single property, not a stored collection, so
 						// it is wrapped with Collections.ToSSSequence to give callers the same
 						// ISSCollection shape as the other children.
-						if (collectionIndex == UserPropertyDescriptor.CollectionIndex)
-							return Collections.ToSSSequence(this.User);
-						else if (collectionIndex == InboxLabelPropertyDescriptor.CollectionIndex)
-							return Collections.ToSSSequence(this.InboxLabel);
-						else if (collectionIndex == DueDatePropertyDescriptor.CollectionIndex)
-							return Collections.ToSSSequence(this.DueDate);
-						else if (collectionIndex == ActivationInstantPropertyDescriptor.CollectionIndex)
-							return Collections.ToSSSequence(this.ActivationInstant);
+						ServiceStudio.Expressions.AbstractExpression slotExpression;
+						if (TryGetSlotExpression(collectionIndex, out slotExpression))
+							return Collections.ToSSSequence(slotExpression);
 						else
 							return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
 				}
@@ -324,14 +320,9 @@
 					default:
 						// An expression slot holds at most one value, so it counts as empty
 						// exactly when its property is null.
-						if (collectionIndex == UserPropertyDescriptor.CollectionIndex)
-							return this.User == null;
-						else if (collectionIndex == InboxLabelPropertyDescriptor.CollectionIndex)
-							return this.InboxLabel == null;
-						else if (collectionIndex == DueDatePropertyDescriptor.CollectionIndex)
-							return this.DueDate == null;
-						else if (collectionIndex == ActivationInstantPropertyDescriptor.CollectionIndex)
-							return this.ActivationInstant == null;
+						ServiceStudio.Expressions.AbstractExpression slotExpression;
+						if (TryGetSlotExpression(collectionIndex, out slotExpression))
+							return slotExpression == null;
                         // This is reached only when no case label and none of the four slot
                         // indexes matched.
                         return base.ChildCollectionIsEmpty(collectionIndex);
@@ -679,6 +670,29 @@
 				    return this._user;
 				}
 			}
+
+			/// <summary>
+			/// Reads the expression held by the slot with the given index. Returns true when the
+			/// index is one of the four expression slots, even if that slot is empty, in which case
+			/// the expression is null. Returns false, with a null expression, for any other index.
+			/// </summary>
+			public bool TryGetSlotExpression(CollectionIndex collectionIndex, out ServiceStudio.Expressions.AbstractExpression expression)
+			{
+				if (collectionIndex == UserPropertyDescriptor.CollectionIndex)
+					expression = this.User;
+				else if (collectionIndex == InboxLabelPropertyDescriptor.CollectionIndex)
+					expression = this.InboxLabel;
+				else if (collectionIndex == DueDatePropertyDescriptor.CollectionIndex)
+					expression = this.DueDate;
+				else if (collectionIndex == ActivationInstantPropertyDescriptor.CollectionIndex)
+					expression = this.ActivationInstant;
+				else
+				{
+					expression = null;
+					return false;
+				}
+				return true;
+			}
 			#endregion
         }
     }
